Tests can take a request's replies from a rules file and push them at the table, but only exactly as the file writes them. A test that needs the same replies with another seat or another flag has to spell out every message by hand, and that copy drifts when the rules file changes. Let a test ask for a request's replies with chosen fields given other values, wherever those fields occur in them. Asking for a field the replies do not have should fail and name it. Existing calls keep getting the same text.

Replies finds the first rule whose "on" equals the request and returns the raw text of its "reply". That is all it can do: the text goes out as the file has it, and the method takes nothing beyond the file name and the request. Tests already push the replies to ReqChangeTable this way, while others build whole messages by hand because they need particular values in fields such as iSeatID or chBTrust. Between the two there is no way to say "these replies, but for seat 2".

A test could run a string replacement over the returned text, but that depends on how the file spaces its JSON and can hit a value that merely looks alike. Replies already holds the parsed rule at the moment it returns, so that is the natural place to put the values in. I add an optional dictionary from field name to the new value, and leave it null by default. With null the method still returns GetRawText of the same element, so calls with two arguments get the very text they get now.

The values are given as JSON, so a number is "2" and a string carries its own quotes. That matches how messages are already written in the tests, and it lets a whole array of cards be put in as easily as a number. The cost is that a malformed value is not caught here; it probably surfaces only when the pushed file is read. I accept that, since these are literals in tests.

Since I do not want Replies to know the layout of a message, the replacement goes by name at any depth. A helper walks the element: an array is rebuilt from its items, an object from its members, and anything else is its raw text, so numbers and strings keep the file's spelling. Where a member's name is among the requested fields, the new value goes in whole and the old one is not descended into. This means a name used in two messages of one reply changes in both, which the summary has to say plainly, because a caller might expect only the first.

Take a reply of [{"iSeatID": 1, "m_cards": [3, 4]}]. Today the only possible result is that text. With iSeatID mapped to "2" the result is [{"iSeatID": 2, "m_cards": [3, 4]}]. If the caller misspells it as iSeat, nothing matches, and returning the reply untouched would let the test push seat 1 and pass or fail for the wrong reason. So I keep a set of the names not yet met, strike each off when it is replaced, and throw an ArgumentException naming what is left. That is the same exception the method throws for a request without a rule.

Some edges follow from the walk. An empty dictionary gives the same JSON, but with the helper's spacing of one space after each colon and comma, so it is equal in content and not always in text. A requested name that occurs only inside another replaced value counts as missing, which is right, because it no longer appears where the caller asked for it. Member names are written through the JSON serializer, so a name that needs escaping stays valid. Throwing from inside the using block still disposes the document.

Push needs no change, as it writes whatever JSON string it is given to a file and runs the push command on it. A test of this should pin four things: two-argument calls return the raw reply, a field present in several messages changes in each, neighbouring fields and nested arrays survive, and an unknown name throws with that name in the message. The only new imports are the collections and Linq namespaces of the standard library.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -41,13 +43,24 @@
         Assert.Equal(3, Application.loadedLevel);
     }
 
-    /// <summary>The replies a rules file gives to the first rule for this request, as a push file's JSON.</summary>
-    public static string Replies(string name, string on)
+    /// <summary>The replies a rules file gives to the first rule for this request, as a push file's JSON.
+    /// With fields (names and their values as JSON), every field of such a name, in any of the replies and
+    /// at any depth, has the given value instead; a name the replies do not have is an error.</summary>
+    public static string Replies(string name, string on, Dictionary<string, string> fields = null)
     {
         using (System.Text.Json.JsonDocument doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Rules(name))))
             foreach (System.Text.Json.JsonElement rule in doc.RootElement.GetProperty("rules").EnumerateArray())
                 if (rule.GetProperty("on").GetString() == on)
-                    return rule.GetProperty("reply").GetRawText();
+                {
+                    System.Text.Json.JsonElement reply = rule.GetProperty("reply");
+                    if (fields == null)
+                        return reply.GetRawText();
+                    HashSet<string> missing = new HashSet<string>(fields.Keys);
+                    string json = WithFields(reply, fields, missing);
+                    if (missing.Count > 0)
+                        throw new ArgumentException(string.Join(", ", missing));
+                    return json;
+                }
         throw new ArgumentException(on);
     }
 
@@ -59,4 +72,24 @@
         Host.Execute("push " + file);
         File.Delete(file);
     }
+
+    /// <summary>This JSON with the fields' values put in; the names found are taken out of missing.</summary>
+    static string WithFields(System.Text.Json.JsonElement json, Dictionary<string, string> fields, HashSet<string> missing)
+    {
+        if (json.ValueKind == System.Text.Json.JsonValueKind.Array)
+            return "[" + string.Join(", ", json.EnumerateArray().Select(item => WithFields(item, fields, missing))) + "]";
+        if (json.ValueKind != System.Text.Json.JsonValueKind.Object)
+            return json.GetRawText();
+        List<string> members = new List<string>();
+        foreach (System.Text.Json.JsonProperty member in json.EnumerateObject())
+        {
+            string value;
+            if (fields.TryGetValue(member.Name, out value))
+                missing.Remove(member.Name);
+            else
+                value = WithFields(member.Value, fields, missing);
+            members.Add(System.Text.Json.JsonSerializer.Serialize(member.Name) + ": " + value);
+        }
+        return "{" + string.Join(", ", members) + "}";
+    }
 }
